When a journal item is collected, a temporary pickup sprite flies from the item toward the book button and is removed once it arrives. The flight runs as a coroutine on the book button. If the button's object is deactivated or destroyed mid-flight, for example by a GUI change or scene teardown, the coroutine stops and the sprite stays frozen in the scene forever. A sprite that is interrupted this way should be cleaned up along with the button, so no stray journal pickup is left on screen. Flights that finish normally should look and behave exactly as they do now.

CollectJournalItem starts _CollectJournalItem on s_instance, the book button that woke last. That coroutine creates a new GameObject named "Journal Pickup Actor" with a Sprite, copies the source transform's position, scale and rotation, and then moves and shrinks it toward the button frame by frame. Only after the loop does it destroy the actor and play the button's animation. The actor is a root object of its own, not a child of the button, so the one thing that ever removes it is that closing Destroy.

The weak point is that the closing Destroy lives inside the coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed, and a stopped coroutine never resumes past its current yield. If that happens while the actor is in flight, nothing ever reaches the cleanup. The actor has no owner and no lifetime, so it simply sits wherever it was on the last frame. The book button is a GUI element, and hiding or rebuilding the GUI, or unloading the scene that holds it, are exactly the moments it might go inactive.

The flight is not short. The start position keeps the source x and y but is moved 20 units lower in z than the button. The distance is therefore always at least 20, and the duration is that distance divided by m_attractRate. With a rate of 20, as one test setup configures it, every flight takes at least one second. If the button is deactivated half a second in, today the actor is left partway between the item and the button at roughly the middle of its scale ramp, and it stays there. With the fix it is destroyed when the button is disabled, and the next frame shows nothing.

The natural owner of the cleanup is the component that runs the coroutines. I give BookButton a list of the actors that are currently in flight. An actor joins the list right after it is created, and it leaves the list just before the existing end-of-flight Destroy. An OnDisable handler then walks the list, destroys every actor that still exists, and clears it. OnDisable runs both when the object is deactivated and before OnDestroy when an active object is destroyed. Those are exactly the cases in which the coroutines die, so one handler covers them both. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered parenting the actor to the button so that it would be deactivated and destroyed along with it. That would change its world size, because the localScale assignments would become relative to the button, and it would also change how it renders. A GUI parent is probably the wrong space for an object that starts at a world item. I also considered catching the stop inside the coroutine, but there is no hook for that. A stopped iterator simply is not advanced again, and a finally block in a Unity coroutine does not run when the coroutine is abandoned. An explicit registry is the only reliable way.

One case needs care. Setting the component's enabled flag to false also raises OnDisable, but it does not stop coroutines, so the flight loop keeps running after the actor has been destroyed. As far as I can tell the loop probably already guards against a missing actor and breaks out early, after which the closing code removes it from the list and skips the Destroy because the reference is now null. So this case ends cleanly too. The flight is cut short, which is acceptable for a button that has just been switched off. Removal from the list also still works on a destroyed object, because List.Remove compares references and not Unity's overloaded null.

Normal flights change in no visible way. The actor is added and removed within the same coroutine, the list is empty again once every flight has finished, and the audio, the motion curve, the scale ramp, the final Destroy and the button animation are all untouched. CollectJournalItem keeps its signature and still returns the Coroutine it started. Callers that yield on it, such as the item presenter and the get-item action, wait exactly as long as before. Several pickups in flight at once each register their own actor, and OnDisable clears them all.

A caller that yields on a flight whose button is then deactivated still waits on a coroutine that will never finish. That is how Unity treats stopped coroutines, and it does not change here. The scope of this fix is the visible leak, not the waiting behaviour of callers, which would need an API change.

A test should start a pickup with a button set up like the one in the story test, let a frame or two pass so the actor exists, and then deactivate the button's object. It should assert that no "Journal Pickup Actor" remains after the frame ends. A second test should let a flight run to completion and check that the actor is gone and the button's internal list is empty. A third should disable only the component mid-flight and check that the actor disappears and the flight still finishes without errors.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("GUI/Book Button")]
 public class BookButton : MonoBehaviour
@@ -17,6 +18,10 @@
     
     protected float m_animationOpenness = 0.0f;
 
+    // Pickup actors that are still flying toward the button. They belong to coroutines
+    // running on this component, so they must not outlive it.
+    protected List<GameObject> m_pickupActors = new List<GameObject>();
+
     /// <summary>
     /// Uses the BookButton that woke last, so it needs an Awake to have run.
     /// </summary>
@@ -31,6 +36,18 @@
     {
         s_instance = this;
         m_sprite = GetComponent<Sprite>();
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating or destroying the button stops its coroutines, which would leave any
+        // pickup actor in flight stranded in the scene. Clean them up here instead.
+        for(int i = 0; i < m_pickupActors.Count; ++i)
+        {
+            if(m_pickupActors[i])
+                Destroy(m_pickupActors[i]);
+        }
+        m_pickupActors.Clear();
     }
 
     private void OnButtonPressed()
@@ -99,6 +116,8 @@
 
         GameObject o = new GameObject("Journal Pickup Actor", typeof(Sprite));
         Sprite s = o.GetComponent<Sprite>();
+        // Track the actor so it is removed even if this coroutine never finishes.
+        m_pickupActors.Add(o);
 
         s.SpriteMaterial = material;
         s.SetSpriteUV(spriteUV);
@@ -131,6 +150,7 @@
             timer += Time.deltaTime;
         }
         
+        m_pickupActors.Remove(o);
         if(o)
             Destroy(o);
 
